A drawing record can only be styled and given its points once its container has been set up. A line width or colour chosen before that is dropped without notice, and the path then comes up in the default border style. Points passed to SetPath that early fail with a null reference. Callers should be able to prepare a drawing first. Width, colour and points given early should be kept and show up as soon as the drawing is initialised. Drawings that are already set up should behave as they do now, and the saved format must not change.

The record depends on two objects that only come into being in Initialize: the handler, which carries the line style, and the container, which carries the path. Everything that sets style or points goes straight to one of them. Before Initialize has run on a fresh record neither is there, and the record has no place of its own to keep what it was told.

The two kinds of input fail differently. For style, OnPropertyChanged uses handler?.SetLineWidth and handler?.SetLineColor, so with no handler the call is skipped and nothing remembers the value. Initialize then builds the handler from PAINT.ZEICHNUNG_BORDER alone, so the property says one thing and the line shows another. For points, SetPath calls container.SetPath directly, which is a null reference when there is no container yet.

Take a width of 2.5f arriving as a LINIENSTÄRKE Value before Initialize. Today the handler is null, the value goes nowhere, and the new handler starts with whatever ZEICHNUNG_BORDER gives. With the change, lineWidth holds 2.5f, and Initialize calls SetLineWidth(2.5f) on the handler before passing it to the container. If 4f follows later, it reaches the handler directly as it does now, and lineWidth moves to 4f as well.

For points, suppose a caller passes a list of three to SetPath on a record without a container. Today that throws. Afterwards the record keeps its own list of the three, and Initialize hands it to the container once one is in place. I copy the list because callers may well reuse or clear theirs between the two moments, and the drawing should show what was passed at the call. The copy is shallow, so the SCPoint entries themselves are shared. A null list with no container still fails, only now as an argument exception from the copy.

One alternative is to create the handler and container on demand inside SetPath or OnPropertyChanged. I don't want that, because it spreads creation over three places and could attach a container before the view properties are ready. Another is to read the width and colour back from the record's properties during Initialize, but that needs a lookup these lines do not use, while the values already pass through OnPropertyChanged. Remembering them there is the smaller step.

I treat style and points differently on purpose. The style fields always hold the last accepted value, not just an early one, so if Initialize ever has to build a new handler again, that one also gets the chosen style and not the border default. The points are only a hand-over: they are cleared once the container has them, and a direct SetPath on an existing container clears them too, so an old list cannot come back over a newer one by that route.

Bad values need care. With handler?. the argument is not evaluated when the handler is null, so a Value that is an int, say 3, passes silently before Initialize and throws at the cast afterwards. If I simply cast into the field first, the early case would start throwing and the two ReconstructRequested flags would not be raised. So I remember the value only when it matches the type, and leave the existing cast in the handler call as it is. The int 3 then behaves as today in both situations and never lands in lineWidth.

When Initialize finds a container already there, the handler is kept and I do not push the remembered style into it, since a loaded handler carries its own data through its JsonProperty. Held points are still applied in that case, because losing them silently would be worse than the present exception. If no ViewProperty ever matches actualVT, the points stay held and no exception signals it any more. That is a real cost, but at the time of the call I cannot tell a view that is missing from one that is not ready yet.

The new fields are private and marked JsonIgnore, so saved drawings keep their shape; the type is also registered for serialization under the name "Zeichnung", which is one more reason to leave that side alone. It follows that points held on a record that is saved before it is initialised are not written out. The colour is kept as an SKColor, which is probably exactly what GetSKColor returns; the compiler will settle that.

A test should set width and colour before Initialize and check that the handler has them afterwards, and do the same with a point list that the caller clears in between. It should also pin that a second Initialize neither replaces the container nor reapplies old points, that a later SetPath wins, and that a non-float width before Initialize still raises both reconstruct flags. The comments that describe when values reach the handler need to follow, because they only speak of later changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a drawn path tied to a single view type, actualVT, which is set at construction and picks
  * the ViewProperty whose container holds the path. Initialize creates an SCPathDrawableData
- * handler and an SCCZeichnung container when none exists yet. Later Value changes to line width or
+ * handler and an SCCZeichnung container when none exists yet. Line width, colour and path points
+ * given before that are kept and handed over by Initialize. Later Value changes to line width or
  * colour are pushed into that handler, and both views are then flagged for reconstruction. While
  * InBearbeitung is set, reconstruction in either view copies the marker path from an
  * ISCMAddRecordPath menu into the container.
@@ -37,6 +38,21 @@
         private ISCPathDrawableData handler;
 
         /// <summary>
+        /// Last line width and colour that were chosen, null as long as none was. Every newly
+        /// created handler starts with them.
+        /// </summary>
+        [JsonIgnore]
+        private float? lineWidth;
+        [JsonIgnore]
+        private SKColor? lineColor;
+
+        /// <summary>
+        /// Points given to SetPath while there was no container, null when nothing is waiting
+        /// </summary>
+        [JsonIgnore]
+        private List<SCPoint> heldPath;
+
+        /// <summary>
         /// Reconstructs the SCZeichnungRecord on edit after adding the menu
         /// </summary>
         /// <param name="selectedMenu"></param>
@@ -63,10 +79,31 @@
             if (actualVP != null && actualVP.GetContainer() == null)
             {
                 handler = new SCPathDrawableData(actualVT, PAINT.ZEICHNUNG_BORDER, CLICKTYPE.Border);
+                ApplyLineStyle();
                 // The same handler object goes into the container, which lets OnPropertyChanged
                 // restyle the drawn path through the handler field.
                 actualVP.SetContainer(new SCCZeichnung(actualVT, handler) { ClickMarkerContainer = true }, this);
             }
+            ApplyHeldPath();
+        }
+
+        /// <summary>
+        /// Gives a new handler the line width and colour that were chosen so far
+        /// </summary>
+        private void ApplyLineStyle()
+        {
+            if (lineWidth.HasValue) handler.SetLineWidth(lineWidth.Value);
+            if (lineColor.HasValue) handler.SetLineColor(lineColor.Value);
+        }
+
+        /// <summary>
+        /// Hands waiting points to the container. Without a container they keep waiting.
+        /// </summary>
+        private void ApplyHeldPath()
+        {
+            if (heldPath == null || container == null) return;
+            container.SetPath(heldPath);
+            heldPath = null;
         }
 
         protected override void ReconstructAufriss(ISCVisibleMenu selectedMenu)
@@ -86,11 +123,20 @@
                 if (propname == "Value")
                 {
                     // Names are compared in upper case, so any casing of the property name
-                    // matches. A Value that is not a float makes the cast throw, and the catch
-                    // below handles it.
-                    if (prop.Name.ToString().ToUpper() == "LINIENSTÄRKE") handler?.SetLineWidth((float)prop.Value);
-
-                    if (prop.Name.ToString().ToUpper() == "LINIENFARBE") handler?.SetLineColor(((SCColor)prop.Value).GetSKColor());
+                    // matches. Only a Value of the right type is remembered. With a handler, a
+                    // Value that is not a float makes the cast throw, and the catch below
+                    // handles it.
+                    if (prop.Name.ToString().ToUpper() == "LINIENSTÄRKE")
+                    {
+                        if (prop.Value is float width) lineWidth = width;
+                        handler?.SetLineWidth((float)prop.Value);
+                    }
+
+                    if (prop.Name.ToString().ToUpper() == "LINIENFARBE")
+                    {
+                        if (prop.Value is SCColor color) lineColor = color.GetSKColor();
+                        handler?.SetLineColor(((SCColor)prop.Value).GetSKColor());
+                    }
 
                     // Both views are flagged whatever actualVT is, and this happens for every
                     // Value change, not just width or colour.
@@ -133,8 +179,19 @@
             return SCDummyZeichnungRecord.MEANINGFULNAME;
         }
 
+        /// <summary>
+        /// Sets the points of the drawn path. Without a container a copy of the list is kept until
+        /// Initialize can hand it over.
+        /// </summary>
+        /// <param name="points"></param>
         public void SetPath(List<SCPoint> points)
         {
+            if (container == null)
+            {
+                heldPath = new List<SCPoint>(points);
+                return;
+            }
+            heldPath = null;
             container.SetPath(points);
         }
 
